The game has no handling for the Android back key. While the menu, share window, collection, evolution list or an icon's detail view is open, pressing back does nothing, so the player must find the on-screen close button for each screen. Back should close whatever window is on top, exactly as that window's own close button does, one layer per press, and do nothing when no window is open. The per-window open flags this class keeps are also mostly never updated: only the share window ever sets one, and nothing clears it again. They should reflect which windows are really open.

Update is empty today, so nothing in this class ever reads input. Every window is opened and closed only through UIBtnPush, CloseView, PushIconBtn and ZukanEvoListView. The class already uses AndroidJavaClass for the "CPIView" wall, so this build clearly runs on Android, where the hardware back key reaches Unity as KeyCode.Escape. A player who opens the menu and then presses back gets no response at all, and that is the gap I want to close.

To decide what back should close, the class needs to know which windows are open. UIWindowFlg looks as if it was meant for this. Start clears every entry, but the only write afterwards is UIWindowFlg[1] = true in the "Twitter" branch. CloseView("twitter") hides UIWindow[1] without clearing that flag, so after one visit to the share window it stays true for the rest of the scene. No other window touches the array. As it stands the array cannot be trusted, so I will keep it in step with every branch that opens or closes a window.

I could read activeSelf on the UIWindow objects instead of flags, but I decided against relying on that alone. The collection is the reason. The "Zukan" branch shows UIWindow[2] and, through ZukanListView, DetailListPage[0]. The on-screen list-page closes ("DetailList1", "DetailList2", "ZukanMovie") hide the page and show UIWindow[0], and they never touch UIWindow[2]. Whether UIWindow[2] stays visible after that depends on how the scene is built, which I cannot rely on from here. A flag I set myself says what the code means by "the collection is open". So flag 0 follows the menu, flag 1 the share window, flag 2 the collection with its list pages, flag 3 the detail view and flag 4 the evolution list.

The mapping, place by place, follows the window comment. "Menu" sets 0. "Zukan" clears 0 and sets 2, because it hides the menu and shows the collection. "ZukanClose" clears 2 and then reruns "Menu", which sets 0 again. ZukanEvoListView sets 4 and clears 2, and "EvoClose" does the reverse. PushIconBtn activates ZukanDetail, while "DetailClose" deactivates UIWindow[3]. These are probably the same object, so PushIconBtn sets 3 and "DetailClose" clears it. "DetailList1", "DetailList2" and "ZukanMovie" leave the collection for the menu, so they clear 2 and set 0. CloseView("menu") clears 0 and CloseView("twitter") clears 1, both after the wait, at the moment the window actually goes away.

The routing itself goes in a new method that Update calls on Escape. It checks the layers from the top down: detail view, evolution list, collection, share window, menu. Each one goes to the handler its close button already uses: CloseView("DetailClose"), CloseView("EvoClose"), CloseView("twitter") and CloseView("menu"), all started with StartCoroutine as CloseView requires. The collection needs one more step, because its close depends on which list page is showing. Page 2 goes through "ZukanMovie", page 1 through "DetailList2" and page 0 through "DetailList1". If no page is active, for example right after "EvoClose" has reshown UIWindow[2], the fallback is UIBtnPush("ZukanClose"), which hides the collection and reopens the menu. Because every action goes through an existing handler, ads, Bigbanner1, NowPlay, UIBottom and the stopped voices behave exactly as they do for the close buttons. NowPlay still becomes true only inside CloseView, so the header comment and the NowPlay comment stay correct.

The delayed closes need a guard. "menu" and "twitter" wait ActiveClosesec before hiding anything, and the flag is cleared only afterwards. A second back press during that wait would see the window still flagged open and start a second CloseView for the same window, which would show the icon ads and UIBottom twice. I add a private ClosingView flag. CloseView sets it just before the WaitForSeconds in those two branches and clears it right after. The back handler returns at once while it is set. Because the flag lives in CloseView, a back press that follows an on-screen close tap during the wait is ignored too. Taps on the close buttons themselves are not gated, so their behaviour does not change.

One edge case: if the object were disabled during the wait, the coroutine would stop and ClosingView would stay true. After that, back would do nothing until the scene reloads. That is no worse than today, where back never does anything. When ActiveClosesec is 0, as it is when the key is absent, WaitForSeconds(0) still yields for a frame, so the guard is held only for that frame.

Array size is the other edge case. UIWindowFlg is configured on its own and may be shorter than UIWindow, which needs at least five entries. Start will replace the array with a fresh all-false one of UIWindow.Length when it is shorter, then run the existing clearing loop. The writes and reads also go through two small helpers that ignore numbers outside the array and tolerate a null array. Branches such as "Menu" are reachable before Start in some setups, and they do not throw today, so recording a flag must not make them throw either. The existing direct write in "Twitter" stays as it is.

Here is one example. The player opens the menu, opens the collection and taps icon 12. Today the flags are all false except possibly a stale flag 1, and pressing back three times does nothing. With the new lines, the flags after those taps are 2 and 3. The first back runs "DetailClose". PushIconBtn turned 12 into index 11, which is past 8, so DetailPageClose is true and page 1 comes back, with flag 3 cleared. The second back finds flag 2 set and DetailListPage[1] active, so it runs "DetailList2": page 1 is hidden, the menu and Bigbanner1 reappear, flag 2 is cleared and flag 0 is set. The third back runs CloseView("menu"). After ActiveClosesec the menu hides, the icon ads return, NowPlay becomes true and UIBottom is shown.

A second example is the share window. "Twitter" sets flag 1 as it already does. Back starts CloseView("twitter") and sets ClosingView. Further presses during the wait are ignored. After the wait the banners hide, UIWindow[1] hides, NowPlay becomes true and flag 1 is finally cleared. Today that flag would stay true for the rest of the scene.

When no window is open, including during fever, where NowPlay is false but no window flag is set, back does nothing. I am deliberately not adding a quit action or a fever exit. Those would be separate decisions.

Beyond the flags, the new Update body, the routing methods, the ClosingView field and the Start resize, I also update the class header and the UIWindowFlg comment so both describe the back key and what the flags now mean. Nothing that callers already use is renamed or removed. UIActiveChange, NowPlay and the public arrays behave as before.

A test should pin down several things. First, the sequence above for icon 12: DetailClose, then DetailList2, then the menu closing, with the flags after each step. Second, that a second Escape during the ActiveClosesec wait starts no second close. Third, that the share window's flag clears after CloseView("twitter"). Fourth, that Start widens a UIWindowFlg array shorter than UIWindow to all false. Fifth, that Escape with no flags set changes nothing.

@@ -5,7 +5,8 @@
  * menu and share windows after a delay, and it is the only place NowPlay is set back to true. The
  * collection pages load EvolutionType flags from PlayerPrefs into DataManager.EvolutionID_Array to
  * unlock icons. PushIconBtn, NextSerifTap, SerifBtnTap and SyousaiBtnTap share SerifStringFix and
- * seriftapnum to pick line sprites and voices.
+ * seriftapnum to pick line sprites and voices. The back key (Escape) closes the topmost open
+ * window, as recorded in UIWindowFlg, through the same handlers its close button uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	/// 4 opened by ZukanEvoListView; the array needs at least five entries.
 	/// </summary>
 	public GameObject[] UIWindow;
+	/// <summary>
+	/// One flag per UIWindow entry, true while that window is open: 0 menu, 1 share, 2 the
+	/// collection together with its list pages, 3 the detail view, 4 the evolution list. Every
+	/// branch that opens or closes one of them keeps its flag in step, and the back key reads them
+	/// to pick the window to close. Start widens the array to UIWindow's length when it is shorter.
+	/// </summary>
 	public bool[] UIWindowFlg;
 	
 	public GameObject Frame_icn1;
@@ -74,6 +81,12 @@
 	/// Counts taps on the line box in NextSerifTap, cycling 1, 2, then back to 0.
 	/// </summary>
 	int seriftapnum = 0;
+	
+	/// <summary>
+	/// True while CloseView waits ActiveClosesec before closing the menu or share window; the back
+	/// key is ignored meanwhile so the same window is not closed twice.
+	/// </summary>
+	bool ClosingView = false;
 	
 	public GameObject[] DetailParts;
 	
@@ -113,6 +126,10 @@
 		
 		Debug.Log("DpiRatio === " +  PlayerPrefs.GetFloat("DpiRatio"));
 		
+		// The back key reads a flag for every window, so the array is widened to match UIWindow.
+		if(UIWindowFlg.Length < UIWindow.Length){
+			UIWindowFlg = new bool[UIWindow.Length];
+		}
 		// Clears every flag so no window counts as open when play begins.
 		for(int i = 0; i <= UIWindowFlg.Length -1 ; i++){
 			UIWindowFlg[i] = false;
@@ -124,7 +141,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The Android back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackKeyPush();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Closes the window on top as its own close button does: the detail view first, then the
+	/// evolution list, the collection, the share window and last the menu. With no window open,
+	/// or while a delayed close is still waiting, it does nothing.
+	/// </summary>
+	void BackKeyPush(){
+		if(ClosingView){
+			return;
+		}
+		if(IsWindowOpen(3)){
+			StartCoroutine(CloseView("DetailClose"));
+		}else if(IsWindowOpen(4)){
+			StartCoroutine(CloseView("EvoClose"));
+		}else if(IsWindowOpen(2)){
+			ZukanBack();
+		}else if(IsWindowOpen(1)){
+			StartCoroutine(CloseView("twitter"));
+		}else if(IsWindowOpen(0)){
+			StartCoroutine(CloseView("menu"));
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the collection through the close of whichever list page is showing; with no page
+	/// showing it goes back to the menu as "ZukanClose" does.
+	/// </summary>
+	void ZukanBack(){
+		if(DetailListPage[2].activeSelf){
+			StartCoroutine(CloseView("ZukanMovie"));
+		}else if(DetailListPage[1].activeSelf){
+			StartCoroutine(CloseView("DetailList2"));
+		}else if(DetailListPage[0].activeSelf){
+			StartCoroutine(CloseView("DetailList1"));
+		}else{
+			UIBtnPush("ZukanClose");
+		}
+	}
+	
+	/// <summary>
+	/// Records a window as open or closed; numbers outside UIWindowFlg are ignored.
+	/// </summary>
+	void SetWindowFlg(int no, bool flg){
+		if(UIWindowFlg != null && no >= 0 && no < UIWindowFlg.Length){
+			UIWindowFlg[no] = flg;
+		}
+	}
+	
+	bool IsWindowOpen(int no){
+		return UIWindowFlg != null && no >= 0 && no < UIWindowFlg.Length && UIWindowFlg[no];
 	}
 	
 	/// <summary>
@@ -177,6 +249,7 @@
 		NowPlay = false;
 		
 		UIWindow[0].SetActive(true);
+		SetWindowFlg(0,true);
 MainController.Bigbanner1Show();
 
 MainController.nendAdIconHide();
@@ -209,6 +282,8 @@
 		ZukanListView();
 		UIWindow[0].SetActive(false);
 		UIWindow[2].SetActive(true);
+		SetWindowFlg(0,false);
+		SetWindowFlg(2,true);
 				
 MainController.Bigbanner1Hide();
 
@@ -222,6 +297,7 @@
 	}else if(arg_name == "ZukanClose"){
 		NowPlay = false;
 		UIWindow[2].SetActive(false);
+		SetWindowFlg(2,false);
 	// Returns to the menu by rerunning the "Menu" branch, which hides the bottom bar and reopens
 	// window 0.
 	UIBtnPush("Menu");
@@ -278,8 +354,11 @@
 	public IEnumerator CloseView (string arg_name){
 		Debug.Log(ActiveClosesec);
 			if(arg_name == "menu"){
+				ClosingView = true;
 				yield return new WaitForSeconds(ActiveClosesec);
+				ClosingView = false;
 				UIWindow[0].SetActive(false);
+				SetWindowFlg(0,false);
 MainController.Bigbanner1Hide();
 
 MainController.nendAdIconShow();
@@ -291,7 +370,9 @@
 				NowPlay = true;
 			UIBottom.SetActive(true);
 			}else if(arg_name == "twitter"){
+				ClosingView = true;
 				yield return new WaitForSeconds(ActiveClosesec);
+				ClosingView = false;
 				
 MainController.nendAdBanner1Hide();
 MainController.nendAdBanner2Hide();
@@ -302,22 +383,28 @@
 MainController.ChangeWebViewiconShow();
 }
 				UIWindow[1].SetActive(false);
+				SetWindowFlg(1,false);
 				NowPlay = true;
 			UIBottom.SetActive(true);
 			}else if(arg_name == "DetailList1"){
 				DetailListPage[0].SetActive(false);
 			UIWindow[0].SetActive(true);
+			SetWindowFlg(2,false);
+			SetWindowFlg(0,true);
 
 MainController.Bigbanner1Show();
 			}else if(arg_name == "DetailList2"){
 				DetailListPage[1].SetActive(false);
 			UIWindow[0].SetActive(true);
+			SetWindowFlg(2,false);
+			SetWindowFlg(0,true);
 
 MainController.Bigbanner1Show();
 			}else if(arg_name == "DetailClose") {
 			Singleton<SoundManager>.Instance.StopAllSE();
 			seriftapnum = 0;
 				UIWindow[3].SetActive(false);
+				SetWindowFlg(3,false);
 				// DetailPageClose, set in PushIconBtn, picks the list page the icon came from:
 				// false for icons 1–9 (page 0), true for later icons (page 1).
 				if(!DetailPageClose){
@@ -329,8 +416,12 @@
 				// Goes back from the evolution list (window 4) to the collection window (2).
 				UIWindow[4].SetActive(false);
 				UIWindow[2].SetActive(true);
+				SetWindowFlg(4,false);
+				SetWindowFlg(2,true);
 			}else if(arg_name == "ZukanMovie"){
 				DetailListPage[2].SetActive(false);
+				SetWindowFlg(2,false);
+				SetWindowFlg(0,true);
 			UIWindow[0].SetActive(true);
 			
 MainController.Bigbanner1Show();	
@@ -459,6 +550,8 @@
 		MainController.Bigbanner1Hide();
 
 ZukanDetail.SetActive(true);
+		// The detail view is closed by CloseView("DetailClose"), which clears this flag again.
+		SetWindowFlg(3,true);
 		// All list pages are hidden; CloseView("DetailClose") reopens the one chosen above.
 		for(int i = 0 ; i <=(DetailListPage.Length-1) ; i++){
 			DetailListPage[i].SetActive(false);
@@ -589,6 +682,8 @@
 }
 		UIWindow[4].SetActive(true);
 		UIWindow[2].SetActive(false);
+		SetWindowFlg(4,true);
+		SetWindowFlg(2,false);
 		for(int i = 2 ; i <= (DataManager.EvolutionID_Array.Length-1) ;  i++){
 			DataManager.EvolutionID_Array[i] = PlayerPrefs.GetInt("EvolutionType"+i);
 
